When a step is measured in several views and some of them cannot be read, the finalized trace comes back looking like any other. A caller has no way to learn how many records went into it, or which views are absent, so a partial or empty result can pass for a full one. Let callers ask, for a given step and trace, how many records the latest result took in, and which views of a given CISPR data set are missing from it. The answer should stay readable after finalizing, until new data or a new plan arrives. Existing calls and spectra must not change.

The gap sits between detecting and finalizing. DetectView receives a step index, a view, a trace index and a CISPR data set index, and adds one record to that trace. FinalizeTrace later gives the combined result. Neither call hands anything back about what was combined: after each one the wrapper only copies a native vector into spectrumOut. The four indices pass through the wrapper and are forgotten.

That matters because the documentation on FinalizeSpectrumSegmentWithDetector already says that the spectrum measurement finalizes even when no chunk of the record could be read. So incomplete input is an expected situation here. The method covers the case where no step is planned yet, leaving spectrumOut as it is, but when a step is planned and only some views arrived, the caller gets a spectrum with no sign that it rests on less data than intended.

SpectrumAnalyzerMeasurement runs a loop over iView, with ComputeSpectrumSegmentNoDetector and then ComputePartialSpectrumSegmentWithDetector per trace, and finalizes per trace afterwards. It could keep its own tally, but every caller would then have to repeat the rule that the next record after a finalize starts a new result. The wrapper is where that rule is written down and where every record passes, so the bookkeeping belongs here.

I could ask the native object instead, since it must hold something per trace. I know of no entry point for that, and adding one means touching the native library for information that is already in the managed arguments. Counting on the managed side is small and needs nothing new from DspLibrary.

I keep one TraceRecords per pair of step index and trace index, because those two identify a result in both DetectView and FinalizeTrace. Inside it I hold a count and a set of data set and view pairs. The count answers how much went in; the set answers which views are absent. A count alone would tell a caller that something is missing but not what to read again.

The two answers differ deliberately when the same view is detected twice. Each DetectView call adds to the trace's records, so view 0 detected twice in data set 0 gives a count of 2, while asking for missing views out of 2 gives only view 1. Collapsing the count to distinct views would hide a repeated record, and deriving the missing views from the count would wrongly report nothing missing.

The timing of the record matters. I count after DetectView has returned and before CopyFloat. If DetectView throws, the wrapped exception leaves and nothing is counted. If the copy into spectrumOut fails, the native side has probably taken the record already, so it should count. Finalizing follows the same order: the set closes only once FinalizeTrace has succeeded, and a failed finalize leaves it open.

Closing cannot simply empty the set, since the natural moment to ask is right after finalizing, with the result in hand. So a close only marks the set, and the next Add resets it first. That mirrors the documented behaviour that the next record starts a new result.

The awkward case is two finalizes with no record between them. If the set simply stayed closed, a pass that read no chunk would report the count of the pass before, which is exactly the misleading answer I want to avoid. So a second Close empties the set. Whatever FinalizeTrace writes in that case, a count of zero tells the caller that nothing new stands behind it. A trace that never had a record has no entry, and the count is zero there too.

Take a concrete run on step 0, trace 0, data set 0, where four views are intended and view 2 cannot be read. Views 0, 1 and 3 are detected and the trace is finalized. Under the present code spectrumOut is filled and that is all there is to know. With the bookkeeping, GetTraceRecordCount(0, 0) returns 3 and GetMissingViews(0, 0, 0, 4) returns an array holding just 2. If the next pass reads nothing and finalizes again, the count is 0 and the missing views are 0, 1, 2 and 3.

Planning has to clear everything. Once m_segments is replaced, step index 0 may stand for another frequency range, so old counts would be attached to the wrong step. I clear beside that assignment, which is reached for enquiries as well as measurements. That is right, because enquiryOnly there only decides whether the vectors are made, and the segments are replaced either way. The consequence for callers is that they must ask before they initialize again, and the documentation of the count says so.

ReleaseNativeResources clears the dictionary along with the pointers, so a released object reports no records rather than those of results whose native side is gone. The queries touch no native state, so they need no buffer check: before any plan they return zero and a full list of missing views. A viewCount of zero or less gives an empty array, because the loop never runs.

The cost is modest: a couple of small tuples and a set insertion per detected view, next to a native detection and a vector copy. The set is bounded by the distinct pairs of data set and view, so a trace that detects the same views for a long time without finalizing does not grow it. I use Tuple rather than a hand-packed key because it reads plainly and already compares by value. The existing public signatures stay as they are, and the arguments to DetectView and FinalizeTrace do not change.

Tests should pin down the gap example, including that the answers survive the finalize; that a record after a finalize restarts the count at 1; that a second finalize without data gives 0; and that a repeated view raises the count but not the coverage. They should also check that trace 0 and trace 1 of one step are kept apart, that two CISPR data sets with the same view are told apart, and that initializing again empties the answers. The existing MaxHold case, which detects views 0 and 1 for trace 0, is a handy base, since the count there should be 2 after the second view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zalrotor.RF.RSA.Shared;
 
@@ -6,6 +7,64 @@
 {
 	public partial class SteppedSpectrumMCpp
 	{
+		/// <summary>
+		/// The records one trace has taken in at one step since its previous finalize. Closing the
+		/// set keeps it readable; the next record then starts it afresh.
+		/// </summary>
+		private sealed class TraceRecords
+		{
+			// CISPR data set index and view index of every record
+			private readonly HashSet<Tuple<int, int>> m_views = new HashSet<Tuple<int, int>>();
+			private int m_count;
+			private bool m_closed;
+
+			public int Count
+			{
+				get
+				{
+					return m_count;
+				}
+			}
+
+			public void Add(int view, int cisprDataSetIndex)
+			{
+				if (m_closed)
+				{
+					Reset();
+				}
+				m_views.Add(Tuple.Create(cisprDataSetIndex, view));
+				m_count++;
+			}
+
+			public bool Contains(int view, int cisprDataSetIndex)
+			{
+				return m_views.Contains(Tuple.Create(cisprDataSetIndex, view));
+			}
+
+			/// <summary>
+			/// Marks the result as finalized. Closing again with no record in between empties the
+			/// set, since nothing new went into that result.
+			/// </summary>
+			public void Close()
+			{
+				if (m_closed)
+				{
+					Reset();
+				}
+				m_closed = true;
+			}
+
+			private void Reset()
+			{
+				m_views.Clear();
+				m_count = 0;
+				m_closed = false;
+			}
+		}
+
+		// Keyed by step index and trace index
+		private readonly Dictionary<Tuple<int, int>, TraceRecords> m_traceRecords = new Dictionary<Tuple<int, int>, TraceRecords>();
+
 		/// <summary>
 		/// Plans the steps on the native object (created on first use) and keeps the settings so the
 		/// other Initialize forms can replan from them. Buffers are made only for a real measurement,
@@ -53,6 +112,8 @@
 			m_vbw = vbw;
 			m_actualRBW = actualRBW;
 			m_segments = rval;
+			// The step indices now stand for other segments
+			m_traceRecords.Clear();
 			m_initialized = true;
 
 			if (!enquiryOnly && m_vecCplx32 == null)
@@ -119,6 +180,16 @@
 			{
 				throw DSPLException.Wrap(e);
 			}
+
+			TraceRecords records;
+			Tuple<int, int> key = Tuple.Create(index, traceIndex);
+			if (!m_traceRecords.TryGetValue(key, out records))
+			{
+				records = new TraceRecords();
+				m_traceRecords.Add(key, records);
+			}
+			records.Add(view, cisprDataSetIndex);
+
 			Helper.CopyFloat(m_vecReal32, spectrumOut);
 		}
 
@@ -126,6 +197,7 @@
 		/// The trace's combined result over all its records; the next record starts a new result.
 		/// The spectrum measurement finalizes even when no chunk of the record could be read: with
 		/// no step planned yet there is nothing to finalize, and spectrumOut is left as it is.
+		/// GetTraceRecordCount and GetMissingViews tell afterwards what the result was made from.
 		/// </summary>
 		public unsafe void FinalizeSpectrumSegmentWithDetector(int index, int traceIndex, FloatArray spectrumOut, DetectorType detector)
 		{
@@ -141,7 +213,48 @@
 			{
 				throw DSPLException.Wrap(e);
 			}
+			TraceRecords records;
+			if (m_traceRecords.TryGetValue(Tuple.Create(index, traceIndex), out records))
+			{
+				records.Close();
+			}
+
 			Helper.CopyFloat(m_vecReal32_2, spectrumOut);
+		}
+
+		/// <summary>
+		/// Number of records in the trace's latest result at a step: those detected so far, or after
+		/// a finalize those that went into it. 0 when the trace was finalized with nothing new
+		/// detected since the finalize before. Initializing again clears the count.
+		/// </summary>
+		public int GetTraceRecordCount(int index, int traceIndex)
+		{
+			TraceRecords records;
+			if (m_traceRecords.TryGetValue(Tuple.Create(index, traceIndex), out records))
+			{
+				return records.Count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The views from 0 to viewCount - 1 of one CISPR data set that the trace's latest result at
+		/// a step does not contain, in ascending order; empty when the data set is complete.
+		/// </summary>
+		public int[] GetMissingViews(int index, int traceIndex, int cisprDataSetIndex, int viewCount)
+		{
+			TraceRecords records;
+			bool found = m_traceRecords.TryGetValue(Tuple.Create(index, traceIndex), out records);
+
+			List<int> missing = new List<int>();
+			for (int view = 0; view < viewCount; view++)
+			{
+				if (!found || !records.Contains(view, cisprDataSetIndex))
+				{
+					missing.Add(view);
+				}
+			}
+			return missing.ToArray();
 		}
 
 		/// <summary>
@@ -191,6 +304,7 @@
 				m_vecReal32 = null;
 				m_vecReal32_2 = null;
 				m_vecReal32Array = null;
+				m_traceRecords.Clear();
 				m_initialized = false;
 				m_disposed = true;
 			}
